When adding, updating or deleting picture sets fails on a network error, every set is labelled 校验不通过, as if its content had been rejected, and the reason is the framework's raw exception text. Unexpected errors show only a bare message that doesn't say which step broke, and a rejected picture isn't identified.

Failure texts should name the step that failed, explain common network problems in plain Chinese, say when the outcome is uncertain, and give the file name of the rejected picture. Users need this to decide what to fix or retry. Result codes, events and logging stay unchanged.

All four network handlers make the same call: GetUploadFailedArgs with _picSets, the text 校验不通过, the code -1, and 网络异常: followed by ex.Message. The first text says that validation did not pass. Nothing has been validated when a WebException arrives, so a user who reads it goes looking for a fault in the picture set while the real fault is the connection. I treat this as a wording defect: the control flow around these calls is sound.

The second half of that call is weak too. ex.Message is whatever the framework says, often in English and written for developers. The full exception already goes to the log through ex.ToString() on the line before, so the detail support needs is recorded there. What the user sees can be a short sentence in the language of the rest of the texts, and nothing diagnostic is lost for the cases I translate.

The general handlers have a related gap. They raise OnRunTimeFailed with CpcType set to TypeName and ErrMessage set to ex.Message.ToString(). The type of material is there, but not the step: an index error during an add and one during a delete give the same message. In Add, Update and Delete the log line already uses msg, which names the operation, so I put the same variable in front of the message. The picture upload has no msg in its handlers, so I build the equivalent text from TypeName there.

With that prefix, one existing text becomes clumsy. When UploadImages returns null or nothing, the code throws an exception saying 上传图片失败, which would read as 上传图集图片异常:上传图片失败 and repeat itself. I reword the thrown text to 未取得任何图片的上传结果, which is what the condition actually detects. It still reaches the same general handler and the same event.

For the network reason I switch on WebException.Status and do not inspect the message, because the message changes with the framework language while the status does not. One private method serves the four handlers, since they need identical wording and differ only in the step they name. The step goes in the result argument and the cause in the reason argument. That matches the per-picture failure entry, where itemResult says what failed and itemReason says why.

Take an add that times out, with an exception message of "The operation has timed out". Under the present lines each set gets 校验不通过 with the reason 网络异常:The operation has timed out. Under the new lines msg is 添加图集, so the result reads 添加图集失败 and the reason reads 网络异常:请求超时，操作可能未完成，请确认后再重试. The code remains -1 in both, and OnCompleted is still raised once from that handler.

The timeout wording needs care. A timeout or a dropped connection does not prove that the server did nothing; an add may have gone through with only the answer lost. Telling the user simply to try again could invite a duplicate set, so those texts say the operation may not have finished and ask for a check first. A name lookup or connect failure is different: the request never reached the server, so the text only points at the network. I use the same cautious advice for server errors of 500 and above, since a gateway timeout is just as ambiguous.

ProtocolError means the server did answer, so the useful fact is the HTTP status. I read it from ex.Response when that is an HttpWebResponse. A 503 gives 服务器处理请求时出错(HTTP 503)，请确认后再重试, while a 404 gives 服务器未接受请求(HTTP 404). If the response is missing or of another type, the text falls back to 服务器返回错误 without a number. Any status I do not list keeps the present form, 网络异常: plus ex.Message, so an unusual failure still tells the user something specific.

The per-picture entry has a different problem. It carries the set's name, its UUID and uploadRet.errmsg, but not which picture was refused, and a set can hold several. The loop breaks at the first failure, so exactly one picture is responsible for each entry and its name fits in the reason. For a picture at D:\pics\a.jpg and an errmsg of 图片过大, the reason is 图片过大 today and becomes 图片[a.jpg]:图片过大. I use only the file name, because a full local path would crowd the list. The same file has just served as the key for the upload result, so taking its name should be safe.

I considered correcting only the word 校验不通过 and leaving the rest. That would remove the false statement but keep English framework text beside it, and the runtime messages would still not say which step broke. I also considered a custom exception type or extra fields on the event arguments, but those would reach into every subscriber for what is purely a matter of wording. Changing the strings at their source leaves the event types as they are.

The code that creates this uploader passes the account state, the entities and the isFirst flag, and none of that is affected. What still has to be checked is whether any subscriber compares the result text with 校验不通过 or matches ErrMessage exactly. Such texts are probably only displayed, with the code -1 being the value to branch on, but a search for the literal should settle it before this goes in.

A test should pin the wording per status: a WebException with Timeout from each of the three operations gives the matching step name plus the timeout sentence, NameResolutionFailure gives the address text, and an unlisted status such as UnknownError keeps ex.Message. It should also check that a ProtocolError without a response does not throw inside the handler, that a rejected picture's reason contains its file name and the server's errmsg, and that an empty upload result arrives through OnRunTimeFailed as 上传图集图片异常:未取得任何图片的上传结果.

@@ -131,7 +131,7 @@
             catch (WebException ex)
             {
                 Log.Error(msg + "失败[WebException]:" + ex.ToString());
-                args = GetUploadFailedArgs(_picSets, "校验不通过", -1, "网络异常:" + ex.Message);
+                args = GetUploadFailedArgs(_picSets, msg + "失败", -1, GetNetworkErrorText(ex));
                 OnCompleted(this, args);
             }
             catch (Exception ex)
@@ -142,7 +142,7 @@
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs
                 {
                     CpcType = TypeName,
-                    ErrMessage = ex.Message.ToString()
+                    ErrMessage = msg + "异常:" + ex.Message
                 });
             }
         }
@@ -285,7 +285,7 @@
             catch (WebException ex)
             {
                 Log.Error(msg + "失败[WebException]:" + ex.ToString());
-                args = GetUploadFailedArgs(_picSets, "校验不通过", -1, "网络异常:" + ex.Message);
+                args = GetUploadFailedArgs(_picSets, msg + "失败", -1, GetNetworkErrorText(ex));
                 OnCompleted(this, args);
             }
             catch (Exception ex)
@@ -294,7 +294,7 @@
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs
                 {
                     CpcType = TypeName,
-                    ErrMessage = ex.Message.ToString()
+                    ErrMessage = msg + "异常:" + ex.Message
                 });
             }
         }
@@ -330,7 +330,7 @@
             catch (WebException ex)
             {
                 Log.Error(msg + "失败[WebException]:" + ex.ToString());
-                args = GetUploadFailedArgs(_picSets, "校验不通过", -1, "网络异常:" + ex.Message);
+                args = GetUploadFailedArgs(_picSets, msg + "失败", -1, GetNetworkErrorText(ex));
                 OnCompleted(this, args);
             }
             catch (Exception ex)
@@ -339,7 +339,7 @@
                 OnRunTimeFailed(this, new RuntimeFailedEventArgs
                 {
                     CpcType = TypeName,
-                    ErrMessage = ex.Message.ToString()
+                    ErrMessage = msg + "异常:" + ex.Message
                 });
             }
         }
@@ -385,7 +385,7 @@
                     // below reports it as a runtime failure.
                     if (dict == null || !dict.Any())
                     {
-                        throw new Exception("上传图片失败");
+                        throw new Exception("未取得任何图片的上传结果");
                     }
                 }
                 catch (WebException ex)
@@ -393,7 +393,7 @@
                     Log.Error("上传图集图片失败[WebException]:" + ex.ToString());
                     // A network error fails every set with code -1 and stops Add or Update before
                     // any API call.
-                    UploadCompleteEventArgs args = GetUploadFailedArgs(_picSets, "校验不通过", -1, "网络异常:" + ex.Message);
+                    UploadCompleteEventArgs args = GetUploadFailedArgs(_picSets, $"上传{TypeName}图片失败", -1, GetNetworkErrorText(ex));
                     OnCompleted(this, args);
                     return false;
                 }
@@ -403,7 +403,7 @@
                     OnRunTimeFailed(this, new RuntimeFailedEventArgs
                     {
                         CpcType = TypeName,
-                        ErrMessage = ex.Message.ToString()
+                        ErrMessage = $"上传{TypeName}图片异常:" + ex.Message
                     });
                     return false;
                 }
@@ -432,7 +432,8 @@
                                     itemName = item.Name,
                                     itemUUID = item.UUID,
                                     itemResult = "上传图片失败",
-                                    itemReason = uploadRet.errmsg,
+                                    // Names the picture, because a set can hold several.
+                                    itemReason = $"图片[{System.IO.Path.GetFileName(picitem.Pic)}]:{uploadRet.errmsg}",
                                     cpcType = TypeName,
                                     itemCode = -1
                                 });
@@ -466,6 +467,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the reason text shown to the user for a network error. Statuses without a text
+        /// of their own fall back to the exception message.
+        /// </summary>
+        private static string GetNetworkErrorText(WebException ex)
+        {
+            string reason;
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    reason = "无法解析服务器地址，请检查网络连接";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    reason = "无法连接到服务器，请检查网络连接";
+                    break;
+                // The server may have handled the request although no answer arrived, so the text
+                // asks the user to check before trying again.
+                case WebExceptionStatus.Timeout:
+                    reason = "请求超时，操作可能未完成，请确认后再重试";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    reason = "连接中断，操作可能未完成，请确认后再重试";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    reason = GetHttpErrorText(ex.Response as HttpWebResponse);
+                    break;
+                default:
+                    reason = ex.Message;
+                    break;
+            }
+            return "网络异常:" + reason;
+        }
+
+        /// <summary>
+        /// Describes an HTTP error answer, with its status code when there is one.
+        /// </summary>
+        private static string GetHttpErrorText(HttpWebResponse response)
+        {
+            if (response == null)
+                return "服务器返回错误";
+            int code = (int)response.StatusCode;
+            if (code >= 500)
+                return $"服务器处理请求时出错(HTTP {code})，请确认后再重试";
+            return $"服务器未接受请求(HTTP {code})";
+        }
+
         private static object updatedatalock = new object();
 
 
